The two branches of `Populate` in the PVP link data each build the description from scratch. They repeat the season-name and timer substitutions and the `Description` assignment. Any future change to the shared parts has to be made twice and can drift. The branches should share that common work. Each branch should supply only what differs, and the resulting texts must stay exactly as they are.

Today `Populate` has a milestone branch and a leaderboard branch. Each fetches its own localization token and replaces `<seasonName>` with the localized `SeasonName` of `ICMultiplayer.lastActiveTournamentEntry`. Each then makes its own substitution: `<amount>` for a milestone, `<league>` for a leaderboard. Both finish by replacing `<timer>` with `BuildSeasonDaysString` of the seconds until the tournament ends and assigning `Description`. Only the token key, the middle substitution and the stored field (`FamePoint` or `pvpLeaderboardID`) really differ. The season and timer lines are copied word for word, so a change to how the season name or countdown is shown could easily land in one branch only.

I plan to pick the token key first. If neither entry is set, the method returns early, which matches the current behaviour of doing nothing. Then I build the string once. The season name goes first, then the branch-specific part, then the timer, and finally `Description` is set. I considered replacing `<timer>` right after `<seasonName>` and doing the branch part last, which reads a little shorter. However, that would change the substitution order relative to `<league>` and `<amount>`. Keeping the original order means every replacement sees the same intermediate text as before, so the output is identical even in odd localizations.

The branch-specific part no longer needs the `else if` check. By that point one of the two entries is known to be set, so a plain `else` covers the leaderboard. The existing comments about the fame still needed and about which field each branch stores stay true and stay beside their lines. Nothing outside `Populate` changes. The constructors, the fields and the public surface are untouched. A test should pin down both descriptions and both stored fields for one entry of each kind.

For a milestone needing 500 fame with 320 earned, the current code produces the `!!TOKEN_REDIRECT_PVP` text with `<amount>` as 180 and `FamePoint` set to 500. The new code yields the same string and the same `FamePoint`. For a leaderboard entry, both versions give the league-reward text with the localized league name, the same timer string, and `pvpLeaderboardID` copied from `LeaderboardID`.

@@ -34,30 +34,39 @@
 
 	public override void Populate()
 	{
+		string token;
 		if (this.pvpMilestone != null)
 		{
-			string s = LORNETIALocalization.Get("!!TOKEN_REDIRECT_PVP");
-			s = s.Replace("<seasonName>", LORNETIALocalization.Get(ICMultiplayer.lastActiveTournamentEntry.SeasonName));
+			token = "!!TOKEN_REDIRECT_PVP";
+		}
+		else if (this.pvpLeaderboard != null)
+		{
+			token = "!!TOKEN_REDIRECT_PVP_LEAGUE_REWARD";
+		}
+		else
+		{
+			return;
+		}
+
+		string s = LORNETIALocalization.Get(token);
+		s = s.Replace("<seasonName>", LORNETIALocalization.Get(ICMultiplayer.lastActiveTournamentEntry.SeasonName));
+		if (this.pvpMilestone != null)
+		{
 			// Shows the fame still needed; for example, a milestone needing 500 with 320 fame
 			// earned shows 180.
 			s = s.Replace("<amount>", (this.pvpMilestone.FamePointRequired - ICMultiplayer.lastTournamentPlayerData.fame).ToString());
-			s = s.Replace("<timer>", PlayerInfoScript.BuildSeasonDaysString((int)ICMultiplayer.lastActiveTournamentEntry.GetSecondsUntilTournamentEnd()));
-
-			this.Description = s;
 			// The milestone branch keeps the required fame, while the leaderboard branch keeps the
 			// leaderboard ID instead.
 			this.FamePoint = this.pvpMilestone.FamePointRequired;
-		} 
-		else if (this.pvpLeaderboard != null)
+		}
+		else
 		{
-			string s = LORNETIALocalization.Get("!!TOKEN_REDIRECT_PVP_LEAGUE_REWARD");
-			s = s.Replace("<seasonName>", LORNETIALocalization.Get(ICMultiplayer.lastActiveTournamentEntry.SeasonName));
 			s = s.Replace("<league>", LORNETIALocalization.Get(this.pvpLeaderboard.LeaderboardLeague.LeagueName));
-			s = s.Replace("<timer>", PlayerInfoScript.BuildSeasonDaysString((int)ICMultiplayer.lastActiveTournamentEntry.GetSecondsUntilTournamentEnd()));
-
-			this.Description = s;
 			this.pvpLeaderboardID = this.pvpLeaderboard.LeaderboardID;
 		}
+		s = s.Replace("<timer>", PlayerInfoScript.BuildSeasonDaysString((int)ICMultiplayer.lastActiveTournamentEntry.GetSecondsUntilTournamentEnd()));
+
+		this.Description = s;
 		
 	}
 }
